The basic materials registered at start-up, such as sugar, ginger root, the Krampus coal and the aurora shard, all share one plain white fallback look for when their own model cannot be used. Sugar and ember gingerbread start from the same vanilla item, so in that case a player cannot tell them apart by colour. Each of these seven materials should have a fitting fallback colour of its own. Materials registered from elsewhere in the mod without a colour must keep working and keep the white they get today.

AddMaterial takes a prefab name, a clone base, a model name, a size, a weight and a glow, and hands the item to Dress with Color.white in the colour position just before adding it to the ItemManager. That white is hard-coded, so no caller can say what a material should look like when its model is not available. I take the colour argument of Dress to be the tint used only when the custom model cannot be fitted. That is probably so from how it is passed, but I still have to check it in Dress before relying on it.

The cost shows most clearly with the two materials cloned from Resin. Today Sugar reaches Dress with model "sugar", size 0.40f, Color.white and glow 0f, while EmberGingerbread reaches it with "embergingerbread", 0.40f, Color.white and glow 1.0f. If neither model loads, both are Resin with the same white tint, and the glow probably goes unused because it belongs to the custom model. The other five have different bases, but white says nothing about what they are either: a Krampus coal should be dark and an aurora shard should not pass for its Crystal base.

The need is therefore a per-material colour, and the natural place for it is a parameter on AddMaterial, since that method already carries everything else that varies between these items. I could instead look the colour up from the prefab name inside AddMaterial, but that would put knowledge of individual items into a general helper, and any material registered from another class would still need a branch there. Writing a separate adder for each of the seven would repeat the same type, stack and value setup just to vary one argument.

The parameter has to be optional. Materials for the sleigh harness, the sleigh bell and the naughty list are registered from another class with six arguments ending in the glow, and those calls must compile and behave as they do now. I put the colour last, after the glow, so positional calls keep their meaning. Since Color is a struct, its own default is transparent black, which would be a wrong tint and an awkward marker for "not given". A nullable Color with a null default says it plainly, and resolving null to Color.white at the Dress call keeps today's result for those callers.

With that in place, Sugar passes (0.88, 0.94, 1.00), a cool white, and EmberGingerbread passes (0.90, 0.35, 0.10), a hot orange, so the two Resin clones differ even without their models. CoalKrampus goes to a near-black red at (0.22, 0.08, 0.06), and FrostSap to a pale blue at (0.60, 0.85, 0.95). A six-argument call for the harness still resolves to Color.white, exactly as before.

I keep the colours as named public static readonly fields beside SnowColor, TopHatColor and ReindeerColor, because that is how the file already holds such values and it leaves the Register calls readable. The calls are made from a method, so the fields are initialised before Register reads them, wherever they stand in the class. The comment above the calls lists the arguments in order, so it has to mention the colour too, and the summary of AddMaterial should say what happens when the colour is left out.

Nothing else about the materials should move. The sizes, weights and glows in the seven calls stay as they are, including 1.2f, 1.0f and 0.8f for the three that glow, and so do the stack size of 50 and the value of 0. A material whose model fits should look the same as today, provided Dress ignores the colour in that case, which is the same point I mean to check.

A test should pin two things with the models made unavailable: that Sugar and EmberGingerbread end up with different tints, and that a material added without a colour is still tinted white. It is also worth looking at the inventory icons in that state, since they are probably rendered from the dressed prefab and should then pick up the new colours without further work. The exact shades are a matter of taste and need only a look in the game, not an assertion.

@@ -70,15 +70,16 @@
             AddGoatMeat();
             AddElfTrophy();
             // Each call passes the prefab name, the vanilla prefab to clone, the model name, a
-            // model size, a weight and an optional glow. Only CoalKrampus, EmberGingerbread and
-            // AuroraShard are given a nonzero glow.
-            AddMaterial(GingerRoot, "Dandelion", "gingerroot", 0.30f, 0.2f, 0f);
-            AddMaterial(Sugar, "Resin", "sugar", 0.40f, 0.3f, 0f);
-            AddMaterial(CoalKrampus, "Coal", "coalkrampus", 0.25f, 0.5f, 1.2f);
-            AddMaterial(KrampusChain, "Chain", "krampuschain", 0.40f, 1.0f, 0f);
-            AddMaterial(FrostSap, "Sap", "frostsap", 0.30f, 0.2f, 0f);
-            AddMaterial(EmberGingerbread, "Resin", "embergingerbread", 0.40f, 0.4f, 1.0f);
-            AddMaterial(AuroraShard, "Crystal", "aurorashard", 0.35f, 0.5f, 0.8f);
+            // model size, a weight, an optional glow and an optional fallback tint. Only
+            // CoalKrampus, EmberGingerbread and AuroraShard are given a nonzero glow. Every
+            // material here has its own tint, so that clones of the same base stay distinct.
+            AddMaterial(GingerRoot, "Dandelion", "gingerroot", 0.30f, 0.2f, 0f, GingerRootColor);
+            AddMaterial(Sugar, "Resin", "sugar", 0.40f, 0.3f, 0f, SugarColor);
+            AddMaterial(CoalKrampus, "Coal", "coalkrampus", 0.25f, 0.5f, 1.2f, CoalKrampusColor);
+            AddMaterial(KrampusChain, "Chain", "krampuschain", 0.40f, 1.0f, 0f, KrampusChainColor);
+            AddMaterial(FrostSap, "Sap", "frostsap", 0.30f, 0.2f, 0f, FrostSapColor);
+            AddMaterial(EmberGingerbread, "Resin", "embergingerbread", 0.40f, 0.4f, 1.0f, EmberColor);
+            AddMaterial(AuroraShard, "Crystal", "aurorashard", 0.35f, 0.5f, 0.8f, AuroraColor);
             AddRefiningRecipes();
         }
 
@@ -122,9 +123,11 @@
         /// The localization token is the prefab name minus its first four characters, lowercased,
         /// so YuleFrostSap yields $item_yule_frostsap and $item_yule_frostsap_desc. A name shorter
         /// than four characters makes Substring throw.
+        /// The fallback is the tint handed to Dress for when the model cannot be applied; leaving
+        /// it out means white.
         /// </summary>
         internal static void AddMaterial(string name, string cloneFrom, string model, float size, float weight,
-            float glow = 0f)
+            float glow = 0f, Color? fallback = null)
         {
             string lower = name.Substring("Yule".Length).ToLowerInvariant();
             var config = new ItemConfig
@@ -141,7 +144,7 @@
             shared.m_maxStackSize = 50;
             shared.m_weight = weight;
             shared.m_value = 0;
-            Dress(item, model, size, Color.white, glow);
+            Dress(item, model, size, fallback ?? Color.white, glow);
             ItemManager.Instance.AddItem(item);
         }
 
@@ -474,5 +477,17 @@
         public static readonly Color SnowColor = new Color(0.95f, 0.97f, 1.00f);
         public static readonly Color TopHatColor = new Color(0.08f, 0.08f, 0.10f);
         public static readonly Color ReindeerColor = new Color(0.82f, 0.74f, 0.62f);
+
+        /// <summary>
+        /// These are the fallback tints for the materials Register adds through AddMaterial. Sugar
+        /// and EmberGingerbread are both cloned from Resin, so their tints must stay clearly apart.
+        /// </summary>
+        public static readonly Color GingerRootColor = new Color(0.80f, 0.66f, 0.42f);
+        public static readonly Color SugarColor = new Color(0.88f, 0.94f, 1.00f);
+        public static readonly Color CoalKrampusColor = new Color(0.22f, 0.08f, 0.06f);
+        public static readonly Color KrampusChainColor = new Color(0.35f, 0.33f, 0.34f);
+        public static readonly Color FrostSapColor = new Color(0.60f, 0.85f, 0.95f);
+        public static readonly Color EmberColor = new Color(0.90f, 0.35f, 0.10f);
+        public static readonly Color AuroraColor = new Color(0.45f, 0.90f, 0.75f);
     }
 }
